The main menu makes several startup decisions without leaving any trace in the log:
- which quality settings the device gets;
- whether the first-visit work ran or was skipped for lack of a connection;
- whether a pending money credit was applied, and how much;
- whether the reset dialog wiped saved data and the social layer was skipped;
- where the chosen language came from.

Menu taps dropped because an animation is still running are also silent, and so is the scene the Play sequence heads for. Each of these should produce a clear log line, so that odd menu behaviour on a device can be explained. Menu behaviour itself must not change.

The menu controller decides many things, and every one of them is silent. Awake calls SetAutoQualityLevel, which picks a texture limit, a physics rate and a frame target from the graphics memory and core count. Start runs the first-visit block, which depends on the static bFirstStart and on Common.IsInternetConnection. It may credit money stored under "compfrupdte", may show the reset dialog, and may skip SocialWrapper.Init. SetLanguage chooses between the saved user_lang value, the system language and "en". When one of these goes a way nobody expected, the log says nothing about which branch was taken. The work is to add Debug.Log lines at the decision points without changing any decision.

For the quality tier I log once in Awake, straight after SetAutoQualityLevel returns. The line reads back the settings that were actually applied, alongside the two inputs: SystemInfo.graphicsMemorySize, SystemInfo.processorCount, QualitySettings.masterTextureLimit, Time.fixedDeltaTime and Application.targetFrameRate. I could instead put a log call in each of the four branches, but one line after the call is simpler. It also reports the real values rather than a label that could drift from what the branch sets. Take a device with 256 MB and 2 cores. Today nothing is printed. Afterwards the log shows graphicsMemorySize=256 MB, processorCount=2, masterTextureLimit=1, fixedDeltaTime of about 0.01666667 and targetFrameRate=30. That makes it obvious the device landed in the low tier because it has too few cores.

In Start, the connected branch reads resetDataDialog.isOldVersion(), starts ScriptLevelUpdater.Download() and clears bFirstStart. There is no else branch, so an offline visit leaves bFirstStart true and the whole block runs again on the next menu load. Nothing reports that. I extend the connected branch with a log after bFirstStart = false that reports isOldVersion and notes that the download has started. I also add an else branch that only logs that the version check and download were skipped and will be retried. The else contains nothing but the log call, so the offline path still falls through to the CrossSceneController check exactly as before.

The pending credit is currently read twice with PlayerPrefs.GetInt("compfrupdte",0): once in the condition and once as the amount passed to PlayerData.AddMoney. To log the amount I read it once into a local pendingCredit and use that local for the test, the credit and the message. Both reads return the same stored value, so the behaviour is identical. The key is still zeroed with PlayerPrefs.SetInt after the credit, and the comment above the block stays accurate. The stored key and its meaning do not change. If 500 is stored, the player still gets 500 and the key still drops to 0. The new part is a line saying 500 was credited.

SocialWrapper.Init runs only when isOldVersion is false. When it is skipped, the Facebook side of the menu never initialises on that load, and nothing explains why. I add an else branch to that if that logs that Init was skipped because the reset dialog is pending. Init still runs under the same condition as today.

ShowResetDataDialog calls resetDataDialog.resetData() right after ShowDialog. Saved data is therefore wiped as soon as the dialog appears, not after the player answers. Because this is destructive, it deserves its own log line, which I place just before the resetData call. I am not touching the two-frame wait or the order of Init, ShowDialog and resetData.

SetLanguage has three outcomes, and I log each one inside its branch, after defaultLanguage is set:
- The saved user_lang value was used.
- The supported system language was used.
- The system code was unsupported, so the method fell back to "en". This branch can print gameLanguage because the variable is declared in the enclosing else.

For example, with an empty user_lang and a system code that IsLanguageSupported rejects, the result today is silently "en". Afterwards the log names the rejected code and the fallback. The fallback branch is indented with spaces while the rest of the file uses tabs. I match each branch's own indentation rather than normalising it.

The menu actions Play, ShowMenuBar and HideMenuBar each drop a request silently when isAnimation is already set. That matters because the menu bar sequences clear the flag only when their final tween finishes. A back key or background tap that arrives during AnimShowMenuBar is simply lost. I add an else branch to each guard that logs which action was ignored. For Play this rarely fires, because Play also disables the play button's collider. It still shows up if Play is reached while a menu bar sequence is running.

AnimPlay ends by setting LoadingScript.LevelName from PlayerData.scores.Count and loading "sceneLoading". I log the target LevelName and the score count just before Application.LoadLevel. That records why a player went to "sceneGame" instead of "sceneMap". It reads only LoadingScript.LevelName, which was just assigned, and PlayerData.scores.Count, so it cannot affect the load.

Every message starts with "SceneMenuController: " so the menu's lines can be filtered. I use Debug.Log throughout, not LogWarning. None of these outcomes is an error, and an offline start is a normal case. string.Format comes from System, which is already imported, and Debug comes from UnityEngine, so no new imports are needed.

Edge cases are mostly about not disturbing order or state. The offline log sits in a branch that previously did not exist, and it neither sets nor reads bFirstStart. The Init-skip branch does not touch isOldVersion, so the Update guard on the back key behaves as before. The credit local is declared inside the first-start block, so it does not leak into later code. The ignored-action logs run only in the branches where nothing happened before. No member that other code refers to is renamed. Callers look up the component and its menuBar field, and both keep their names and types.

A test should pin down three things. An offline Start leaves bFirstStart true and logs the skip. A stored credit of 500 is added once and the key is zeroed, exactly as before. With isAnimation set, ShowMenuBar neither starts a coroutine nor changes state, and only logs.

@@ -55,7 +55,11 @@
 		SocialWrapper.btnFacebook = facebookButton;
 		SocialWrapper.DialogSettings = DialogSettings;
 		
-		SetAutoQualityLevel();		
+		SetAutoQualityLevel();
+		
+		Debug.Log(string.Format("SceneMenuController: quality for graphicsMemorySize={0} MB, processorCount={1}: masterTextureLimit={2}, fixedDeltaTime={3}, targetFrameRate={4}",
+			SystemInfo.graphicsMemorySize, SystemInfo.processorCount,
+			QualitySettings.masterTextureLimit, Time.fixedDeltaTime, Application.targetFrameRate));
 	}
 	
 	/// <summary>
@@ -111,6 +115,12 @@
 				ScriptLevelUpdater.Download();			
 				
 				bFirstStart = false;
+				
+				Debug.Log("SceneMenuController: connected first start, isOldVersion=" + isOldVersion + ", level download started");
+			}
+			else
+			{
+				Debug.Log("SceneMenuController: no internet connection, version check and level download skipped; first-start block will run again on the next menu load");
 			}
 			
 			// Offline this block runs on each visit; the start is logged and the controller made
@@ -133,9 +143,11 @@
 			
 			// A positive amount stored under this key is credited to the player once. It is then
 			// set to zero, so later starts add nothing.
-			if(PlayerPrefs.GetInt("compfrupdte",0)>0){
-				PlayerData.AddMoney(PlayerPrefs.GetInt("compfrupdte",0));
+			int pendingCredit = PlayerPrefs.GetInt("compfrupdte",0);
+			if(pendingCredit>0){
+				PlayerData.AddMoney(pendingCredit);
 				PlayerPrefs.SetInt("compfrupdte",0);
+				Debug.Log("SceneMenuController: credited pending amount " + pendingCredit);
 			}
 
 		}
@@ -145,6 +157,10 @@
 		if(!isOldVersion)
 		{
 			SocialWrapper.Init(facebookDialog);
+		}
+		else
+		{
+			Debug.Log("SceneMenuController: SocialWrapper.Init skipped while the reset data dialog is pending");
 		}
 				
 		ScriptAudio.PlayMusic(music);
@@ -160,6 +176,7 @@
 		resetDataDialog.Init();
 		resetDataDialog.ShowDialog();
 		// The data is reset as soon as the dialog is shown, not in response to a choice in it.
+		Debug.Log("SceneMenuController: saved data is from an old version, reset dialog shown and data reset");
 		resetDataDialog.resetData();
 	}
 
@@ -180,6 +197,7 @@
 		{
 				LanguageManager.Instance.ChangeLanguage(cachedLanguage);				
 				LanguageManager.Instance.defaultLanguage = cachedLanguage;
+				Debug.Log("SceneMenuController: language '" + cachedLanguage + "' taken from user_lang");
 		}
 		else
 		{			
@@ -190,11 +208,13 @@
 				LanguageManager.Instance.ChangeLanguage(gameLanguage);
 				
 				LanguageManager.Instance.defaultLanguage = gameLanguage;
+				Debug.Log("SceneMenuController: language '" + gameLanguage + "' taken from the system language");
 			}
 			else
 			{  
                 LanguageManager.Instance.ChangeLanguage("en");
                 LanguageManager.Instance.defaultLanguage = "en";
+                Debug.Log("SceneMenuController: system language '" + gameLanguage + "' is not supported, falling back to en");
 			}
         }
     }
@@ -264,7 +284,11 @@
 		
 			StopAllCoroutines();
 			StartCoroutine(AnimPlay());
-		}	
+		}
+		else
+		{
+			Debug.Log("SceneMenuController: Play ignored, a menu animation is still running");
+		}
 	}
 	
 	/// <summary>
@@ -305,6 +329,7 @@
 			LoadingScript.LevelName = "sceneMap";
 			LoadingScript.prevScene = LoadingScript.sceneType.Menu;
 		}
+		Debug.Log("SceneMenuController: loading sceneLoading, next scene " + LoadingScript.LevelName + " (scores count " + PlayerData.scores.Count + ")");
 		Application.LoadLevel("sceneLoading");
 	}
 	
@@ -321,6 +346,10 @@
 			
 			StopAllCoroutines();
 			StartCoroutine(AnimShowMenuBar());
+		}
+		else
+		{
+			Debug.Log("SceneMenuController: ShowMenuBar ignored, a menu animation is still running");
 		}
 	}
 	
@@ -352,6 +381,10 @@
 		
 			StopAllCoroutines();
 			StartCoroutine(AnimHideMenuBar());
+		}
+		else
+		{
+			Debug.Log("SceneMenuController: HideMenuBar ignored, a menu animation is still running");
 		}
 	}
 
